A discharger can only report a pass or fail against its owning panel. Anyone who wants to show why it fails, which voltage it has to beat, which of its two ratings is being judged, or how much headroom it has, must repeat the rules that sit inside the verification. That means repeating the 1.25 factor for DC panels, the plain comparison for AC panels and the casts to the panel types. Those copies can drift from the real check. The discharger should answer these questions itself, and its verdict must rest on exactly the same figures.

Today ElectricVerify looks at the owner twice over. For a PanelDC owner it casts to PVPanelDC, reads MaxVoltageSTC into vMax and returns ResultOkOptimal when vMax * 1.25 < Voltage. For a PanelAC owner it casts to PVPanelAC, reads the panel Voltage and returns ResultOkOptimal when vMax*1.0 < VoltageAC. Every other case leaves ret at ResultNo. The threshold, and the choice of which of the two ratings counts, exist only as temporaries inside that method. Once the method returns, only the verdict is left.

That is the gap. A report or an editor that wants to say "this discharger needs more than 1000 V and has 950 V" has to work out the owner type, cast to the right panel class, pick Voltage or VoltageAC, and copy the factor. Each copy is a second definition of the rule. If someone later retunes the DC factor here, those copies keep the old rule and quietly disagree with the verdict.

I want three queries on the discharger. The first gives the voltage the rating must strictly exceed. The second gives the rating that is compared with it. The third gives the margin between the two. ElectricVerify should then be rewritten on top of the first two, so the verdict and the numbers cannot differ.

The factors become two private constants, 1.25 for DC and 1.0 for AC. Because they are const they are static, so they add nothing to the serialized state of this [Serializable] class. Saved data keeps its shape.

I am adding methods rather than properties, named GetRequiredVoltage, GetRatedVoltage and GetVoltageMargin. The class already exposes DisCategory and VoltageAC as properties. Caption names properties, and the part lists and property displays are probably driven, at least in part, by the public properties of electric components. A new read-only property could turn up as an unlabelled row in such a view. Methods keep these figures out of any property-based listing and still give callers a plain call to make. ToString stays as it is. PVNet and PVPanelDC prefix its fields into their own output, so adding fields there would change what they write.

For the cases that are not checked (no owner, or an owner that is neither panel type), the queries return double.NaN. Zero would be wrong: a required voltage of 0 reads as "anything passes", and a margin of 0 looks like a borderline fail. NaN says clearly that no figure applies. It also carries through the margin subtraction, so GetVoltageMargin is NaN in exactly the same cases with no extra branch.

The owner type is tested in two places now, the required voltage and the rating. So I am adding two small private predicates, OwnerIsPanelDC and OwnerIsPanelAC. Each does the null check and the type comparison the same way the current code does, calling GetOwner() each time as the file already does. ElectricVerifyInfo keeps its own nested checks. Its text and branches are outside what this task asks for, and leaving it alone keeps the info strings exactly as they are.

GetRequiredVoltage keeps the arithmetic of the present code on purpose. It first assigns the panel value to a local double and then multiplies by the constant. Whatever numeric type MaxVoltageSTC or the panel Voltage has, the product is then formed in double, just as vMax * 1.25 and vMax*1.0 are today. This matters because I am claiming the verdict is unchanged. GetRatedVoltage returns Voltage for a DC owner and VoltageAC for an AC owner, widened to double the same way the current comparisons widen them.

The new ElectricVerify starts from ResultNo. It fetches the required voltage and sets ResultOkOptimal only when that value is not NaN and is strictly below the rated voltage. The NaN test is strictly redundant, because any comparison with NaN is false and the unchecked cases would fall to ResultNo anyway. I keep it so the reader sees the intent and does not have to know the IEEE rule. The comparison is still strict, so the examples in the current comments still hold and move into the new comment. With a DC owner and MaxVoltageSTC = 800 the required voltage is 1000. Voltage = 1000 gives ResultNo and 1000.1 gives ResultOkOptimal, before and after. With an AC owner at 230, VoltageAC = 230 fails and 231 passes.

Here is a concrete case. Take a DC owner with MaxVoltageSTC = 800 and Voltage = 950. Today the only observable result is ResultNo. Afterwards ElectricVerify still returns ResultNo, and in addition GetRequiredVoltage gives 1000, GetRatedVoltage gives 950 and GetVoltageMargin gives -50. Take instead an AC owner with Voltage 230 and VoltageAC = 275. Today ResultOkOptimal is all there is. Afterwards the verdict is the same, and the three queries give 230, 275 and 45. With no owner, all three queries give NaN and the verdict stays ResultNo.

The margin comment says verification passes only when the margin is strictly positive. For finite doubles that is exact. IEEE subtraction with gradual underflow gives a positive difference precisely when the first operand is larger, so required < rated and rated − required > 0 agree. With infinities the two still agree. Inf against inf fails the strict comparison, and inf minus inf is NaN, which is not positive. I still phrase the comment around the verdict rather than promising more than that.

The file header describes the verification rules. It stays true, but it should mention that the figures can now be queried and that NaN marks the unchecked cases, so I am extending its last sentence. The comments inside the old ElectricVerify branches go away with those branches. Their content, the strictness and both numeric examples, moves into the comment on the new comparison, so nothing they stated is lost.

Tests should pin the verdict at the boundaries, since those are where a rewrite could slip: DC 800 against 1000 and 1000.1, and AC 230 against 230 and 231. They should also pin the three queries for those cases, and check that the queries give NaN and the verdict ResultNo both with a null owner and with an owner of another PVElementType. One more check is worth having: for a spread of ratings, ElectricVerify returns ResultOkOptimal exactly when GetVoltageMargin is greater than zero. Callers today build the discharger through ElectricComponent, PVNet and PVPanelDC and read DisCategory and ToString. None of that changes, so they keep compiling and keep getting what they get now.

@@ -3,7 +3,9 @@
  * Voltage must exceed 1.25 times the panel's MaxVoltageSTC. With an AC panel owner, its VoltageAC
  * must exceed the panel Voltage. With no owner or any other owner type, verification gives
  * ResultNo and the info text is empty. Caption labels the component's own properties from
- * resources and passes other names to the base class.
+ * resources and passes other names to the base class. The required voltage, the rating that is
+ * checked against it and the margin between them can be queried; verification compares the same
+ * two figures, and all three are NaN when the owner is not checked.
  */
 using System;
 using TalsaFen.Solar.FTVElements;
@@ -15,6 +17,9 @@
     {
      private DischargerCategory m_DisCategory = DischargerCategory.I;
      private double m_VoltageAC = 0;
+     // Factors applied to the owner's voltage to get the voltage the rating must exceed.
+     private const double DCVoltageFactor = 1.25;
+     private const double ACVoltageFactor = 1.0;
 
      public Discharger(PVElement owner, ElectricInsertion ins) : base(ElectricType.Discharger, owner,ins) {}
 
@@ -35,6 +40,51 @@
      {
          get { return m_VoltageAC; }
          set { m_VoltageAC = value; }
+     }
+     //Owner checks
+     private bool OwnerIsPanelDC()
+     {
+         return GetOwner() != null && GetOwner().Type == PVElementType.PanelDC;
+     }
+     private bool OwnerIsPanelAC()
+     {
+         return GetOwner() != null && GetOwner().Type == PVElementType.PanelAC;
+     }
+     //RequiredVoltage
+     // Voltage the checked rating has to exceed strictly: MaxVoltageSTC times 1.25 for a DC
+     // panel owner, the panel Voltage for an AC panel owner. NaN when the owner is missing or
+     // of any other type, since nothing is checked then.
+     public double GetRequiredVoltage()
+     {
+         if (OwnerIsPanelDC())
+         {
+             double vMax = ((PVPanelDC) GetOwner()).MaxVoltageSTC;
+             return vMax * DCVoltageFactor;
+         }
+         if (OwnerIsPanelAC())
+         {
+             double vMax = ((PVPanelAC) GetOwner()).Voltage;
+             return vMax * ACVoltageFactor;
+         }
+         return double.NaN;
+     }
+     //RatedVoltage
+     // The rating compared with GetRequiredVoltage: Voltage for a DC panel owner, VoltageAC for
+     // an AC panel owner, NaN otherwise.
+     public double GetRatedVoltage()
+     {
+         if (OwnerIsPanelDC())
+             return Voltage;
+         if (OwnerIsPanelAC())
+             return VoltageAC;
+         return double.NaN;
+     }
+     //VoltageMargin
+     // How far the rating lies above the required voltage. For finite values verification
+     // passes exactly when this is strictly positive. NaN when the owner is not checked.
+     public double GetVoltageMargin()
+     {
+         return GetRatedVoltage() - GetRequiredVoltage();
      }
      //ElectricInfo       
      public override string ElectricVerifyInfo()
@@ -64,25 +114,13 @@
      public override VerifyResults ElectricVerify()
      {
          VerifyResults ret = VerifyResults.ResultNo;
-         if (GetOwner() != null)
-         {
-             if (GetOwner().Type == PVElementType.PanelDC)
-             {                 
-                 PVPanelDC po = (PVPanelDC) GetOwner();
-                 double vMax = po.MaxVoltageSTC;
-                 // The comparison is strict. With MaxVoltageSTC = 800 the threshold is 1000, so
-                 // Voltage = 1000 gives ResultNo and 1000.1 gives ResultOkOptimal.
-                 ret = (vMax * 1.25 < Voltage) ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-             }
-             else if (GetOwner().Type == PVElementType.PanelAC)
-             {                 
-                 PVPanelAC po = (PVPanelAC) GetOwner();
-                 double vMax = po.Voltage;
-                 // The factor 1.0 means VoltageAC must be strictly above the panel voltage: 230
-                 // against 230 fails, 231 passes.
-                 ret = (vMax*1.0 < VoltageAC) ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-             }
-         }
+         double required = GetRequiredVoltage();
+         // The comparison is strict. With a DC owner and MaxVoltageSTC = 800 the threshold is
+         // 1000, so Voltage = 1000 gives ResultNo and 1000.1 gives ResultOkOptimal. With an AC
+         // owner VoltageAC must be strictly above the panel voltage: 230 against 230 fails, 231
+         // passes. Owners that are not checked give NaN and stay ResultNo.
+         if (!double.IsNaN(required) && required < GetRatedVoltage())
+             ret = VerifyResults.ResultOkOptimal;
          return ret;
      } 
      public override string Caption(string propName)
